Player search only behaves correctly for a username hit. Its lookups share one User object, so an email or phone hit still carries the typed text as its username, and only username hits are stored with User.AddOrUpdateUser. Each lookup also rereads the input field, so editing it mid-search changes what later lookups send. A second tap on Search while one is running swaps the shared user under the first search. Every lookup should start clean, store whatever it finds, use the text as trimmed when the search began, and only one search should run at a time.

Search trims the input, replaces the `_user` field with a fresh `User`, and runs three lookups in a nested chain. `SearchByUsername`, `SearchByEmail` and `SearchByPhone` all write into that one `_user` and check `_user.HasUUID` afterwards. The completion closure then reads `_user` again, 0.4 seconds after hiding the loader, either to compare it with `LocalUser.Instance` or to build `new Participant(_user)` for the opponent screen. The field's own comment says it must not be swapped while a search is in flight, but nothing enforces that.

The shared object causes several problems. When the email lookup runs, `_user.username` already holds the raw search text from the first step, and the header comment states this outright: an email or phone hit still carries the username set by the first step. Whether the fetch overwrites that field is probably up to the server response. The client should not depend on it. The same sharing also means the phone lookup runs on a user whose `email` may already be set to the search text. On top of that, `User.AddOrUpdateUser` is only called inside `SearchByUsername`, as its summary says, so a player found by email or phone reaches the opponent screen without ever being added or updated.

The second weakness is timing. Each helper reads `SearchInput.Text` when it runs, not when the search starts. The username lookup is asynchronous, so if the field is edited while it is out, the email and phone lookups search for different text than the username lookup did. The third is re-entry. A second tap on `SearchButton` runs `_user = new User()` again while the first search's callbacks are pending. Those callbacks then test `HasUUID` on the new object and write fields into it. The result can be two loaders, two alerts, or a push built from whichever user ended up in the field.

I considered keeping `_user` and only adding a busy flag, with `AddOrUpdateUser` copied into the email and phone branches. That fixes re-entry and storage but leaves the leftover username and the mid-search reads. It also leaves three copies of the storage rule. The nested chain itself, three levels of lambdas that each special-case NotFound, is the root of the awkwardness, so I want to restructure the chain itself.

The plan is to capture the trimmed text once as `query`, write it back to the field as before, and hand it to a small runner, `RunLookups`. The runner holds the three lookups in order in an array. For the lookup at the current index it creates a new `User`, passes that user and the query in, and reacts to the state that comes back. NotFound recurses to the next index, and running past the end reports NotFound. Found calls `User.AddOrUpdateUser` on that lookup's user and passes it on. Failed and TimedOut pass no user. Because the runner owns the `User`, the helpers keep reporting only a `SearchState`, and almost all of their bodies stay the same. Only their signatures change, along with the lines that read `_user` or `SearchInput.Text`. Moving `AddOrUpdateUser` into the runner is what makes storage uniform, so it leaves `SearchByUsername`.

The completion becomes an `Action<SearchState, User>` with parameters `searchState` and `foundUser`. The delayed block compares `foundUser == LocalUser.Instance`, and the push callback builds `new Participant(foundUser)`. Each search's result now lives in its own closure, so the `_user` field goes away completely. Its slot becomes `_searching`, a bool that is checked at the very top of `Search` before the blank-field check. A tap during a search is silently ignored. It does not raise the "Field Blank" alert.

The tricky part is where `_searching` goes back to false. For TimedOut and Failed the result is shown at once by `TimeoutAndHide` or `FailAndHide`, so I clear it in those branches. For Found and NotFound the alert or push only happens inside the 0.4-second `DelayedLambda`. If I cleared the flag before that delay, a tap in the gap could start a second search that pushes on top of the first result. So I clear it as the first statement inside the delayed block. The flag is set just before `Successometer.Instance.Show("Searching...")`. The blank-field path returns before that point, so it never sets the flag and never needs to clear it, and the comment there about skipping the loader stays true.

Order and outcomes do not change. Username is still tried first, then email, then phone. A Failed or TimedOut from any step still ends the search at once with that state. Phone's NotFound still ends in the "Not Found" alert. Before, that path went through the explicit `completion(phoneSearchState)`; now it goes through the runner running out of lookups, with the same state. `IsValidEmail` still gates the email request. The phone helper still strips non-digits and only sends 7 to 14 digits. It now does both to `query` instead of the live field text.

Take "alice@example.com". Today the username lookup sets `_user.username` to that text and finds no UUID, so NotFound. The email lookup passes `IsValidEmail`, sets `_user.email` on the same object and fetches. On a hit, the object handed to `Participant` may still have "alice@example.com" as its username, and `AddOrUpdateUser` is never called. With the runner, the email lookup gets a new `User` whose only set field is `email` plus whatever the fetch fills in. `AddOrUpdateUser` runs on it, and that same instance reaches the opponent screen.

Take "(555) 123-4567" with no matching username. Today the username lookup sends the text as typed and probably reports NotFound. The email lookup skips its request because the text fails `IsValidEmail`. The phone lookup strips it to "5551234567", ten digits, sets `_user.phone` on the object that already holds the username, and fetches. With the runner the same three steps happen in order, but the phone fetch runs on a fresh user carrying only "5551234567". A hit is stored just like a username hit.

Callers outside this class are unaffected. Other views push this controller through the nav controller and optionally set `match` in the push callback. `match`, `SearchInput`, `SearchButton`, `Start` and the public `Search(Button)` signature all stay as they are. The alert titles and messages stay word for word. The helpers and the enum are private, so changing their signatures reaches nothing else.

The header comment has to change because it describes the shared `_user` and the leftover username, and both go away. The summary on `SearchByUsername` has to change because its statement about username-only storage will be false. I am replacing it with a note that the runner owns the user, and documenting the runner's rules on the runner itself. The email and phone helpers keep their inline comments, which stay accurate.

A test should pin down four behaviours. First, a hit by email or by phone reaches `AddOrUpdateUser` with a user whose `username` was never set to the search text. Second, a second `Search` call while one is pending leaves the first search's result untouched and shows nothing extra. Third, after a Failed or TimedOut, and after the delayed Found or NotFound handling, a new search can start. Fourth, editing `SearchInput.Text` after the search starts does not change what the email or phone lookups send. The existing paths should also still hold: a NotFound from all three lookups shows "Not Found", and finding the local player shows "Wut?".

@@ -1,9 +1,10 @@
 /*
  * Finds another player from whatever was typed and opens the opponent screen for the match this
- * view came from. Search tries username, then email, then phone. Each NotFound starts the next
- * lookup, while Found, Failed or TimedOut go straight to a shared completion that hides the loader
- * and shows the result. All lookups write into the same _user, created fresh per search, so an
- * email or phone hit still carries the username set by the first step.
+ * view came from. Search tries username, then email, then phone, all with the text as it was
+ * trimmed when the search started. Each NotFound starts the next lookup, while Found, Failed or
+ * TimedOut go straight to a shared completion that hides the loader and shows the result. Every
+ * lookup fetches into its own new User; whichever one finds the player is passed to
+ * User.AddOrUpdateUser and handed to the completion. Only one search runs at a time.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,10 +24,10 @@
 	public Button SearchButton;
 
 	/// <summary>
-	/// Replaced on every search; the lookups fill it and the delayed completion reads it, so it
-	/// must not be swapped while a search is in flight.
-	/// </summary>
-	private User _user;
+	/// True from the moment a search starts until its result is shown; taps on the search button
+	/// in that time are ignored.
+	/// </summary>
+	private bool _searching;
 
 	#region Lifecycle
 	public void Start()
@@ -43,6 +44,12 @@
 	#region UI Button Handlers
 	public void Search(Button button)
 	{
+		// A search is already running; its result is still to come.
+		if (_searching)
+		{
+			return;
+		}
+		
 		if (string.IsNullOrEmpty(SearchInput.Text))
 		{
 			Alert.OnPress alertDelegate 
@@ -60,30 +67,35 @@
 			return;
 		}
 		
-		SearchInput.Text = SearchInput.Text.Trim();
-		_user = new User();
-		
-		Action<SearchState> completion = searchState =>
+		string query = SearchInput.Text.Trim();
+		SearchInput.Text = query;
+		
+		Action<SearchState, User> completion = (searchState, foundUser) =>
 		{
 			if (searchState == SearchState.TimedOut)
 			{
+				_searching = false;
 				Successometer.Instance.TimeoutAndHide();
 			}
 			else if (searchState == SearchState.Failed)
 			{
+				_searching = false;
 				Successometer.Instance.FailAndHide();
 			}
 			else // Found OR NotFound
 			{
 				Successometer.Instance.Hide();
-				// The result alert or push waits 0.4 seconds after the loader is hidden.
+				// The result alert or push waits 0.4 seconds after the loader is hidden; a new
+				// search is refused until then.
 				DelayedLambda(0.4f, () => 
 				{
+					_searching = false;
+					
 					if (searchState == SearchState.Found)
 					{
 						// User's == compares uuids, so the fetched user, a separate instance,
 						// matches the local user when it is the same player.
-						if (_user == LocalUser.Instance)
+						if (foundUser == LocalUser.Instance)
 						{
                             Alert.OnPress alertDelegate 
                             = delegate(int index) {
@@ -107,7 +119,7 @@
 							
 								if (opponentVC != null)
 								{
-									match.opponentParticipant = new Participant(_user);
+									match.opponentParticipant = new Participant(foundUser);
 									opponentVC.Match = match;
 								}
 							});
@@ -131,45 +143,11 @@
 		};
 
 
+		_searching = true;
 		Successometer.Instance.Show("Searching...");
 		
-		// search for user
-		SearchByUsername(usernameSearchState =>
-		{
-			if (usernameSearchState == SearchState.Found)
-			{
-				completion(usernameSearchState);
-			}
-			
-			else if (usernameSearchState == SearchState.NotFound)
-			{
-				SearchByEmail(emailSearchState => 
-				{
-                    if (emailSearchState == SearchState.Found)
-					{
-						completion(emailSearchState);
-					}
-					
-					else if (emailSearchState == SearchState.NotFound)
-					{
-						SearchByPhone(phoneSearchState => 
-						{
-							completion(phoneSearchState);
-						});
-					}
-					
-					else
-					{
-						completion(emailSearchState);
-					}
-				});
-			}
-			
-			else // Failed OR TimedOut
-			{
-				completion(usernameSearchState);
-			}
-		});
+		// search for user by username, then email, then phone
+		RunLookups(0, query, completion);
 
         return;            
 	}
@@ -189,23 +167,63 @@
 	}
 	
 	/// <summary>
-	/// Only a username hit calls AddOrUpdateUser; hits by email or phone leave that step out.
-	/// </summary>
-	private void SearchByUsername(Action<SearchState> completion)
+	/// Runs the lookup at index with a new User. NotFound moves on to the next lookup, and
+	/// running out of lookups reports NotFound. Found adds or updates that user, whichever lookup
+	/// found it, and passes it on; Failed and TimedOut pass no user.
+	/// </summary>
+	private void RunLookups(int index, string query, Action<SearchState, User> completion)
+	{
+		Action<User, string, Action<SearchState>>[] lookups
+		= new Action<User, string, Action<SearchState>>[] {
+			SearchByUsername,
+			SearchByEmail,
+			SearchByPhone
+		};
+		
+		if (index >= lookups.Length)
+		{
+			completion(SearchState.NotFound, null);
+			return;
+		}
+		
+		User user = new User();
+		
+		lookups[index](user, query, searchState =>
+		{
+			if (searchState == SearchState.NotFound)
+			{
+				RunLookups(index + 1, query, completion);
+			}
+			else if (searchState == SearchState.Found)
+			{
+				User.AddOrUpdateUser(user);
+				
+				completion(searchState, user);
+			}
+			else // Failed OR TimedOut
+			{
+				completion(searchState, null);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Each lookup fetches into the new User it is given and reports only the state; the caller
+	/// keeps and stores the user.
+	/// </summary>
+	private void SearchByUsername(User user, string query, Action<SearchState> completion)
 	{
 		// set up user for fetch
-		_user.username = SearchInput.Text;
-		
-		_user.FetchByUsername(response =>
+		user.username = query;
+		
+		user.FetchByUsername(response =>
 		{
 			if (response.IsSuccess)
 			{
 				// A successful response without a UUID means the server answered but no player
 				// matched.
-				if (_user.HasUUID)
-				{
-					User.AddOrUpdateUser(_user);
-					
+				if (user.HasUUID)
+				{
 					completion(SearchState.Found);
 				}
 				else // not found
@@ -226,19 +244,19 @@
 		});	
 	}
 	
-	private void SearchByEmail(Action<SearchState> completion)
+	private void SearchByEmail(User user, string query, Action<SearchState> completion)
 	{
 		// Text that is not an email skips the request and reports NotFound so the chain moves on
 		// to phone.
-		if (IsValidEmail(SearchInput.Text))
-		{			
-			_user.email = SearchInput.Text;
-		
-			_user.FetchByEmail(response =>
+		if (IsValidEmail(query))
+		{
+			user.email = query;
+		
+			user.FetchByEmail(response =>
 			{
 				if (response.IsSuccess)
 				{
-                    if (_user.HasUUID)
+                    if (user.HasUUID)
 					{    
 						completion(SearchState.Found);
 					}
@@ -265,25 +283,25 @@
 		}
 	}
 	
-	private void SearchByPhone(Action<SearchState> completion)
+	private void SearchByPhone(User user, string query, Action<SearchState> completion)
 	{
 		// Non-digits are stripped: "(555) 123-4567" becomes "5551234567", 10 digits, which is
 		// searched, while "12345" has 5 digits and is reported NotFound without a request.
 		string cleanedPhone
-		= Regex.Replace(SearchInput.Text, "[^0-9]", string.Empty);
+		= Regex.Replace(query, "[^0-9]", string.Empty);
 
 		// Accepts 7 to 14 digits inclusive.
 		if (cleanedPhone != string.Empty
 		&&  cleanedPhone.Length > 6
 		&&  cleanedPhone.Length < 15)
 		{
-			_user.phone = cleanedPhone;
+			user.phone = cleanedPhone;
 			
-			_user.FetchByPhone(response =>
+			user.FetchByPhone(response =>
 			{
 				if (response.IsSuccess)
 				{
-					if (_user.HasUUID)
+					if (user.HasUUID)
 					{
 						completion(SearchState.Found);
 					}
